When a double-angle project file is rejected, the error rarely says what to correct. A bad material is reported without telling whether it belongs to the beam or the support, beam cross-section failures share one general text, and rejected thicknesses, orientations and T dimensions are reported without their values. Errors should name the part and the XML element at fault and, where a value was read but refused, show it with what is required. An exception while reading the support thickness should also come back as an ordinary error. Which files are accepted must not change.

The reader stops at the first problem and hands back one string, so that string is all the user gets to work with. In several places it describes a category of failure and leaves out the part that would let someone open the XML and fix it. What is missing is nearly always something the code already holds at the moment it gives up: the element name it asked for, the value it compared, or the member it was reading.

The material is the clearest case. ReadMaterial is called once for the beam and once for the support, but it receives only the element, and its messages are the same for both. "The XML is missing a material definition" and "The material definition is invalid." therefore leave two candidates. The second also merges two conditions, because it fires when either fy or fu is at or below zero.

Take a support whose Material has Fy of 0 and a Name that the material database does not know. Under the present lines fu falls back to fy, so both are 0 and the result is "The material definition is invalid." With the new lines the same input gives "The support material is invalid: Fy is 0, but it must be greater than zero." The file is refused in both cases, but the second text points at one element.

Splitting that check needs some care about order. If fu were tested first, the fallback would make the message blame Fu for a bad Fy, and Fu is not something this method reads from the XML. Testing fy first means the fu branch is reached only when the database entry supplies the bad figure, so that message quotes the material name instead. The comment about the fallback stays true and stays where it is.

For the beam section, one try block covers four dimensions, the shape name and the shape lookup, and any exception becomes the same sentence plus the exception's message. Whether that trailing detail identifies the element depends on what ParseDouble throws, which I would have to check. I prefer not to rely on it, since the tag is known right at the call.

I therefore want a small private helper, ReadNumber, which takes the element, the tag and a phrase for the part, and returns either the number or an error naming both. It suits the four beam dimensions and also the Fy of a material. The alternative of keeping one try block and tracking the current tag in a local variable would be shorter, but it makes the message depend on bookkeeping that is easy to forget when another dimension is added.

I do not write a matching helper for strings. The readers return Return values, and a plain string converts to an error in them. A Return holding a string as its item would make the good value and the error look alike at the return statement. ShapeName therefore gets its own try block inside ReadBeam, and the lookup that follows gets another, so the lookup error can quote the shape name it was given.

The order of checks in ReadBeam matters to anyone with several mistakes in one file. Depth, WebThickness, FlangeThickness, FlangeWidth, ShapeName and the T calculation keep their present sequence, and the material comes after them. The first thing to fail is still the first thing reported, and GetT still receives the depth and flange thickness from the builder.

I considered rejecting beam dimensions at or below zero in the same helper, since the support thickness already has such a check. I leave that out. It would refuse files on a new ground, and a section with no flange might be legitimate to some user. The aim here is to explain refusals better, so the set of accepted files should stay as it is.

The support thickness has a gap beyond its wording. ParseNullDouble is called with no try around it, unlike the beam and material reads. If it throws on malformed text, the exception leaves this method instead of becoming an error. If it returns null for such text, the user is told that the thickness is missing when it is actually there. I am not sure which of the two happens, so I handle both: the call is guarded, and the null message says the element was absent or could not be read.

The tag matters here too, because the orientation decides whether WeakConnectionT or StrongConnectionT is used, and a user may well have filled in the other one. With a weak support whose WeakConnectionT is -0.25, today's answer is "The support thickness was invalid." The new one is "The support thickness was invalid: WeakConnectionT is -0.25, but it must be greater than zero." Naming the element also shows which axis was taken.

The orientation itself is matched after upper-casing, and anything else yields "Unknown support orientation". Quoting the node's text and the two expected words makes a typo obvious, and an empty element shows up as an empty pair of quotes. The text is quoted as written and not upper-cased, so it can be searched for in the file. The missing case now names SupportMemberAxisConnection, since the phrase "support orientation" alone does not lead to that tag.

The T dimension error comes after the angle has already been reduced to its smaller arrangement, so temp.AngleLength at that point is the shortest length the method will accept. Printing tDim next to it tells the user how far off the beam is. The comparison is strictly less than, so a T equal to the length passes, and "at least" is the correct wording. Numbers in these messages are formatted in the current culture, which is fine for text a person reads.

DoubleAngleBoltedProject creates this reader from a path and its load manager, and nothing about that call is affected. ReadMaterial is private, so its extra parameter stays inside the class. Code elsewhere that compares the old texts exactly would notice, and that should be checked. Tests should pin the beam and support variants of a missing material, a bad number in each beam dimension, Fy of 0 blaming Fy even with an unknown material name, malformed and non-positive thickness on both axes, and a T exactly equal to the reduced angle length still being accepted.

@@ -86,24 +86,55 @@
 			if(beamShape == null)
 				return "The XML file did not contain a definition for the beam cross-section.";
 
-			// Any exception thrown in this block, including one from the shape lookup in GetT,
-			// becomes an error string carrying the exception message.
-			try
-			{
-				builder.Depth = beamShape.ParseDouble("Depth");
-				builder.WebThickness = beamShape.ParseDouble("WebThickness");
-				builder.FlangeThickness = beamShape.ParseDouble("FlangeThickness");
-				builder.FlangeWidth= beamShape.ParseDouble("FlangeWidth");
-
-				var shapeName = beamShape.ParseString("ShapeName");
+			// Each value is read on its own, so that an error names the element at fault as well as
+			// carrying the message of the exception behind it.
+			const string part = "beam cross-section";
+
+			var depth = ReadNumber(beamShape, "Depth", part);
+			if (depth.Error != null)
+				return depth.Error;
+
+			builder.Depth = depth.Item;
+
+			var webThickness = ReadNumber(beamShape, "WebThickness", part);
+			if (webThickness.Error != null)
+				return webThickness.Error;
+
+			builder.WebThickness = webThickness.Item;
+
+			var flangeThickness = ReadNumber(beamShape, "FlangeThickness", part);
+			if (flangeThickness.Error != null)
+				return flangeThickness.Error;
+
+			builder.FlangeThickness = flangeThickness.Item;
+
+			var flangeWidth = ReadNumber(beamShape, "FlangeWidth", part);
+			if (flangeWidth.Error != null)
+				return flangeWidth.Error;
+
+			builder.FlangeWidth = flangeWidth.Item;
+
+			string shapeName;
+			try
+			{
+				shapeName = beamShape.ParseString("ShapeName");
+			}
+			catch (Exception ex)
+			{
+				return $"The XML file did not have a valid ShapeName for the {part}. Details: " + ex.Message;
+			}
+
+			// The T dimension depends on a shape lookup, which can fail for a name that was read fine.
+			try
+			{
 				builder.TDimension = GetT(shapeName, builder.Depth, builder.FlangeThickness);
 			}
 			catch (Exception ex)
 			{
-				return "The XML file did not have valid data for the beam cross-section. Details: " + ex.Message;
-			}
-
-			var materialResult = ReadMaterial(beam);
+				return $"The T dimension could not be found for the beam shape \"{shapeName}\". Details: " + ex.Message;
+			}
+
+			var materialResult = ReadMaterial(beam, "beam");
 			if (materialResult.Error != null)
 				return materialResult.Error;
 
@@ -144,7 +175,7 @@
 			if (thickness.Error != null)
 				return thickness.Error;
 
-			var materialResult = ReadMaterial(support);
+			var materialResult = ReadMaterial(support, "support");
 			if (materialResult.Error != null)
 				return materialResult.Error;
 
@@ -171,13 +202,23 @@
 
 			// Weak-axis supports take WeakConnectionT and strong-axis supports take
 			// StrongConnectionT; a missing value, or one at or below zero, is rejected.
-			var thickness = shape.ParseNullDouble(weakResult.Item ? "WeakConnectionT" : "StrongConnectionT");
+			var tag = weakResult.Item ? "WeakConnectionT" : "StrongConnectionT";
+
+			double? thickness;
+			try
+			{
+				thickness = shape.ParseNullDouble(tag);
+			}
+			catch (Exception ex)
+			{
+				return $"The XML file did not have a valid {tag} for the support cross-section. Details: " + ex.Message;
+			}
 
 			if (thickness == null)
-				return "The support definition was missing a thickness.";
+				return $"The support definition was missing a thickness: {tag} was absent or could not be read.";
 
 			if (thickness <= 0)
-				return "The support thickness was invalid.";
+				return $"The support thickness was invalid: {tag} is {thickness}, but it must be greater than zero.";
 
 			return thickness.Value;
 		}
@@ -186,7 +227,7 @@
 		{
 			var node = support.Element("SupportMemberAxisConnection");
 			if (node?.Value == null)
-				return "XML file was missing the support orientation";
+				return "The XML file was missing the support orientation (SupportMemberAxisConnection).";
 
 			// Matching is case-insensitive, so weak or Weak also count as WEAK; any other text is
 			// an error.
@@ -197,7 +238,7 @@
 				case "STRONG":
 					return false;
 				default:
-					return "Unknown support orientation";
+					return $"Unknown support orientation \"{node.Value}\"; expected WEAK or STRONG.";
 			}
 		}
 
@@ -219,21 +260,46 @@
 				temp.Ev = 0.875;
 
 				if (tDim < temp.AngleLength)
-					return "Beam's T dimension is too small for a double angle bolted connection.";
+					return $"Beam's T dimension ({tDim}) is too small for a double angle bolted connection, " +
+						$"which needs at least {temp.AngleLength}.";
 			}
 
 			return temp;
 		}
 
-		private static Return<(double Fy, double Fu)> ReadMaterial(XElement element)
+		/// <summary>
+		/// Reads one number. A failure names the element and the part of the connection it belongs
+		/// to, where the part completes the phrase "for the ...".
+		/// </summary>
+		private static Return<double> ReadNumber(XElement element, string tag, string part)
+		{
+			try
+			{
+				return element.ParseDouble(tag);
+			}
+			catch (Exception ex)
+			{
+				return $"The XML file did not have a valid {tag} for the {part}. Details: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Reads the material of the beam or the support; the part is the word used for it in errors.
+		/// </summary>
+		private static Return<(double Fy, double Fu)> ReadMaterial(XElement element, string part)
 		{
 			var material = element?.Element("Material");
 			if (material == null)
-				return "The XML is missing a material definition";
-
-			try
-			{
-				var fy = material.ParseDouble("Fy");
+				return $"The XML is missing a material definition for the {part}.";
+
+			var fyResult = ReadNumber(material, "Fy", $"{part} material");
+			if (fyResult.Error != null)
+				return fyResult.Error;
+
+			var fy = fyResult.Item;
+
+			try
+			{
 				var name = material.ParseString("Name");
 
 				var temp = MaterialDatabase.DB.FromShortName<Steel>(name);
@@ -242,14 +308,18 @@
 				// example Fy = 50 with an unknown name gives Fu = 50.
 				var fu = temp?.Fu ?? fy;
 
-				if (fy <= 0 || fu <= 0)
-					return "The material definition is invalid.";
+				// Fy goes first: with the fallback above, a bad Fy makes Fu bad as well.
+				if (fy <= 0)
+					return $"The {part} material is invalid: Fy is {fy}, but it must be greater than zero.";
+
+				if (fu <= 0)
+					return $"The {part} material is invalid: \"{name}\" has an Fu of {fu}, but it must be greater than zero.";
 
 				return (fy, fu);
 			}
 			catch (Exception e)
 			{
-				return "The XML contained an invalid material. Details: " + e.Message;
+				return $"The XML contained an invalid material Name for the {part}. Details: " + e.Message;
 			}
 		}
 
